The specification DTOs carry their T-SQL commands as plain strings, and the remarks on the template's constraint say its parameters are completed from attribute values. Nothing tells a caller which parameters a command names, so anyone filling in a specification has to read the T-SQL or hard-code the names.

Selectors, domains, templates and instances should be able to report the parameter names in their commands: each once regardless of case, in order of appearance, without the at sign, ignoring literals, quoted identifiers and comments. An instance whose template is not loaded should fail clearly. Existing members stay as they are.

The heart of this context is a handful of T-SQL commands stored as text. A selector has a `Query`, a domain has a `Query`, and a template has a `Constraint` and a `Definition`. All four are bare auto-properties of type string. The remarks above `Constraint` say that the command is put together with parameters which are completed with the values of attributes, so the parameter names are a real part of the contract between a command and the attribute values that go with it.

That contract is only written in prose. Whoever builds a specification has to know that a given constraint wants, say, `MinAge` and `MaxAge`, and the only source for that knowledge is the command text itself. With a bare string, each consumer either parses T-SQL for itself or repeats the names in its own code, where they silently drift once someone changes the command.

I want the objects that own the commands to answer the question directly. The selector and the domain each get a method that reports the parameters of their query, the template gets one for each of its two commands, and the instance gets one that asks its template. All of them go through one small reader, so what counts as a parameter is decided in a single place instead of four.

I make these methods rather than read-only properties on purpose. These classes are DTOs, so they are probably serialized or mapped somewhere, and a new public property could turn up in a payload or demand a mapping. A method keeps the data shape exactly as it is. Marketing actions hold a collection of `SpecInstanceDto` and the specification service hands out `SpecDomainDto` objects, and both can go on doing so unchanged.

I keep the constraint and the definition apart instead of offering one merged list for the template. They are two commands with different purposes, and `DefinitionAttributes` is a collection named after only one of them. A merged list would hide which command needs which value, and a caller who does want both can join the two results easily. The reverse, taking a merged list apart, would not be possible.

The simplest reader would look for an at sign followed by word characters. That goes wrong as soon as a command contains a mail address in a literal, a commented-out condition or a bracketed name with an at sign in it. So the expression first recognises line comments, block comments, single-quoted text, double-quoted text and bracketed identifiers, and consumes each of them whole. Only what is left over can match the alternative that captures a name.

Take the constraint `Age >= @MinAge AND Age <= @MaxAge AND Mail NOT LIKE '%@test%' -- @Old`. Today the template gives back that string and nothing else. With the new reader the first two markers are captured, the literal is swallowed together with its `@test`, and the comment runs to the end of the line and takes `@Old` with it. The answer is `MinAge`, then `MaxAge`.

A second input shows the other rules: `Id = @id OR ParentId = @ID AND @@ROWCOUNT > 0`. The first marker gives `id`. The second differs only in case, and the comparison uses `StringComparer.OrdinalIgnoreCase`, so it is not added again and the first spelling wins. The system function does not count, because the character after its first at sign may not be another at sign, and the second at sign is rejected by the look-behind. The result is the single name `id`.

Ignoring case is a choice worth stating. Whether T-SQL treats two spellings of a variable as one depends on the collation, and the usual collations are case-insensitive. Reporting `id` and `ID` separately would make a caller ask for the same value twice, which is the more likely nuisance. The same look-behind also stops an at sign in the middle of an ordinary identifier, such as `code@old`, from being taken as the start of a parameter.

Doubled quotes need no special treatment. In `'it''s @here'` the expression sees two adjacent literals, `'it'` and `'s @here'`, and both are skipped, which is the right outcome. Brackets are different, because a doubled closing bracket is an escape inside the name and the text after it still belongs to that name. That alternative therefore accepts `]]` explicitly before it looks for the real end.

The reader is not a T-SQL parser, and I would rather say so than pretend. A variable that the command declares itself is reported like any other, since telling the two apart means understanding `DECLARE` lists and their initialisers. Nested block comments are treated as ending at the first closing mark. Both limits go into the comment on the reader, and for filter commands of this kind they should probably matter little.

Missing data splits into two cases. A command that is null names no parameters, so the reader returns an empty list, which is a truthful answer for a template that has no definition. An instance without its template is something else: the key may be set while the navigation property is null, and then the answer is unknown. An empty list there would read as "nothing to fill in", so the instance throws an `InvalidOperationException` that says the template has to be loaded.

The rest is small. The reader needs `System.Text.RegularExpressions` for the expression, and `System.Linq` for the `Contains` overload that takes a comparer. The class is internal because callers should ask the DTOs, not the helper. The expression lives in a static read-only field so it is built once, and every call creates a new list, so a caller may alter its result without affecting anyone else. Reading on each call also means that the answer always follows the current command text.

Tests should pin down the two commands above with their exact results and order, plus one case each for a block comment, a double-quoted name and a bracketed name with a doubled closing bracket. I would also check that a null command gives an empty list, that a template's constraint and definition report independently, that an instance gives the same names as its template's constraint, and that an instance with only its key set throws.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using VallaLio.Seed.NLayer.Application;
 using VallaLio.Seed.NLayer.Domain;
 
@@ -13,6 +15,14 @@
     {
         public DateTimeOffset CreatedDate { get; set; }
         public string Query { get; set; }
+
+        /// <summary>
+        /// Names of the parameters that Query uses, without the at sign.
+        /// </summary>
+        public ICollection<string> GetQueryParameters()
+        {
+            return SpecCommandParameters.Read(Query);
+        }
 
         /// <summary>
         /// Virtual, as the other navigation properties in this file are, so a derived class can
@@ -31,6 +41,15 @@
         /// Comando T-SQL que devuelve id, code y null.
         /// </summary>
         public string Query { get; set; }
+
+        /// <summary>
+        /// Names of the parameters that Query uses, without the at sign.
+        /// </summary>
+        public ICollection<string> GetQueryParameters()
+        {
+            return SpecCommandParameters.Read(Query);
+        }
+
         /// <summary>
         /// Code, Name and Description are free text; this class enforces no uniqueness or format on
         /// them.
@@ -75,6 +94,23 @@
         public virtual SpecTemplateDto SpecTemplate { get; set; }
 
         /// <summary>
+        /// Names of the parameters that the Constraint of the parent template uses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SpecTemplate is null, so the parameters are unknown even if SpecTemplateId is set.
+        /// </exception>
+        public ICollection<string> GetConstraintParameters()
+        {
+            if (SpecTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    "SpecTemplate must be loaded to read the parameters of its constraint.");
+            }
+
+            return SpecTemplate.GetConstraintParameters();
+        }
+
+        /// <summary>
         /// Foreign-Key de Especificación padre
         /// </summary>
         public int SpecTemplateId { get; set; }
@@ -103,6 +139,15 @@
         /// De esta manera la especialización realiza dinámicamente la dependencia con con sus atributos. 
         /// </remarks>
         public string Constraint { get; set; }
+
+        /// <summary>
+        /// Names of the parameters that Constraint uses, without the at sign.
+        /// </summary>
+        public ICollection<string> GetConstraintParameters()
+        {
+            return SpecCommandParameters.Read(Constraint);
+        }
+
         /// <summary>
         /// Descripción detallada de la especificación.
         /// </summary>
@@ -111,6 +156,14 @@
         /// Comando T-SQL que se utiliza para filtrar las instancias y definir la especificación una lista exacta de instancias.
         /// </summary>
         public string Definition { get; set; }
+
+        /// <summary>
+        /// Names of the parameters that Definition uses, without the at sign.
+        /// </summary>
+        public ICollection<string> GetDefinitionParameters()
+        {
+            return SpecCommandParameters.Read(Definition);
+        }
 
         /// <summary>
         /// Name and Code carry no validation or uniqueness rule in this class.
@@ -140,4 +193,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the parameter names out of the T-SQL commands of this context.
+    /// </summary>
+    /// <remarks>
+    /// This is not a T-SQL parser: variables declared by the command itself are reported too, and
+    /// a block comment ends at its first closing mark even when comments are nested.
+    /// </remarks>
+    internal static class SpecCommandParameters
+    {
+        // Comments, literals and quoted identifiers come first, so that an at sign inside them is
+        // consumed with them. Only the last alternative captures a name; it skips @@functions.
+        private static readonly Regex Token = new Regex(
+            @"--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|(?<![\w@#$])@(?<name>[\w#$][\w@#$]*)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns each name once, ignoring case, in order of first appearance. A null command has
+        /// no parameters.
+        /// </summary>
+        public static ICollection<string> Read(string command)
+        {
+            var names = new List<string>();
+            if (command == null)
+            {
+                return names;
+            }
+
+            foreach (Match token in Token.Matches(command))
+            {
+                var name = token.Groups["name"];
+                if (name.Success && !names.Contains(name.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name.Value);
+                }
+            }
+
+            return names;
+        }
+    }
+
 }
